Only one test covers unknown restriction types, and it uses a single flat entry. Entries written by a newer version may be any shape: one with no properties besides "$type", deeper nested objects and arrays, nulls, or several unknown types in one list. Nothing shows that each of these comes back as text with its own type name, or that a whole list written back equals what was read. Please add cases for these shapes so saved settings from newer versions are known to survive. The host-restriction tests should stay as they are.

The last test in this class builds a JsonSerializerOptions with a TypeNameJsonConverter<Restriction, UnknownRestriction>. It reads a two-element list in which an entry with "$type" FutureRestriction comes first and a serialized FeatureRestriction comes second. It then checks three things: the first entry is an UnknownRestriction with OriginalTypeName "FutureRestriction", writing that entry back gives exactly the input string, and the second entry keeps its restricted features. The comment says the round trip holds "including the property order and nested array". Only one input backs that claim: a flat object with a number, an array of two strings and another number.

The purpose of keeping unknown restrictions is that a settings file written by a newer build is not damaged by an older one. That guarantee depends on how the unknown entry is stored and written, not on the particular properties of one example. Several shapes are plausible and untested. An entry may carry nothing but its "$type". An entry may hold a nested object that itself contains an array. An entry may hold nulls, booleans, fractions, empty arrays or arrays of mixed values. A list may also contain more than one unknown type, with a known entry between them. The test also never writes back the whole list. So nothing shows that the known FeatureRestriction and the unknown entries are emitted together in their original order.

I want to add cases and leave the existing assertions exactly as they are. The first is a theory over several unknown-entry texts. Each is read as a single Restriction and must come back as an UnknownRestriction named "FutureRestriction". Serialized again as Restriction, it must equal its input string. Take the first row, {"$type":"FutureRestriction"}. It has an empty body after the type name, so the round trip must produce exactly that string and not, say, an object with an added null field. The third row has "Ratio":0.5, "Label":null, "Empty":[] and "Nested":[[1],{}]. It covers the value kinds the existing test never touches. The expected output is again the input text character for character.

The second new case is a fact. It reads a three-element list: a FutureRestriction entry, a serialized FeatureRestriction, and an OtherRestriction entry holding "Hosts":["a"]. It checks that the list has three entries and that both unknown entries keep their own distinct OriginalTypeName. It checks that the middle one is still a FeatureRestriction. Finally it serializes the whole List<Restriction> and compares it with the input text. This also shows that one unknown name does not leak into another entry. That would be a real risk if the converter cached the last name it saw.

All three tests need the same options. Building the converter inline three times invites drift, for example one test picking up a different fallback type. I will put the construction in a private static helper next to AddImap. The existing test will call that helper instead of its inline initializer. Its comment explains how the converter picks the type from "$type" and what the second type argument means. That comment moves to the helper's summary so it stays true. The existing test's behaviour does not change: it gets a freshly built instance with the same single converter. I prefer a method that returns a new instance over a shared static field. JsonSerializerOptions becomes read-only once it is used, and xunit may run test classes in parallel. A fresh instance per test avoids both concerns.

I choose the inputs so that exact string comparison is fair. No row contains characters that the default System.Text.Json encoder escapes, such as '+', '<', '&' or non-ASCII letters. In the nested example I use a plain time-like string, "08:00", and ':' is not escaped. I also avoid numbers whose text could plausibly be normalised, like exponents or very large integers. It is probably true that unknown entries are kept as raw JSON elements, which would preserve those as well. But the test should pin down only what the comment already promises, not an implementation detail.

The single-entry theory calls Deserialize<Restriction> and Serialize<Restriction> instead of going through a list. The converter is registered for Restriction, so this should exercise exactly the same read and write path that a list uses per element. It is also the path a caller would hit for a single stored restriction. For the FeatureRestriction in the list test, I build its text with the same call the existing test uses: Serialize<Restriction> with the options, and Notes set to string.Empty. Writing the list back should therefore reproduce that substring exactly. If it does not, that is a real discrepancy between single and list serialization, and the test should expose it.

The two host-pattern tests, the UI-thread test and the invalid-pattern test, are not involved. They test when MailRestriction refuses an account. Nothing about that behaviour or its assertions changes.

No production code changes here, and no public name moves. The only new member besides the two tests is a private test helper. The new test names describe the behaviour they check, in the same long descriptive style as the existing ones.

@@ -29,6 +29,13 @@
         /// </summary>
         private static IAccount AddImap(AccountManager manager, string host) =>
             manager.Add(new ImapAccountConfiguration { AccountName = host, Host = host });
+
+        /// <summary>
+        /// Options that read and write restrictions by their "$type" name. The converter selects the
+        /// type from "$type"; a name it cannot map becomes the second type argument, UnknownRestriction.
+        /// </summary>
+        private static JsonSerializerOptions RestrictionOptions() =>
+            new JsonSerializerOptions { Converters = { new TypeNameJsonConverter<Restriction, UnknownRestriction>() } };
 
         [Fact]
         public void MailAccountOffTheAllowedHostsIsRefusedWithTheRestrictionMessageAndOneOnThemGoesOnline()
@@ -77,9 +84,7 @@
         [Fact]
         public void RestrictionsOfAnUnknownTypeAreKeptAndWrittenBackUnchanged()
         {
-            // The converter selects the type from "$type". A name it cannot map becomes the second
-            // type argument, UnknownRestriction.
-            var options = new JsonSerializerOptions { Converters = { new TypeNameJsonConverter<Restriction, UnknownRestriction>() } };
+            var options = RestrictionOptions();
             const string unknown = "{\"$type\":\"FutureRestriction\",\"Limit\":5,\"Hosts\":[\"a\",\"b\"],\"Source\":2}";
             var features = JsonSerializer.Serialize<Restriction>(new FeatureRestriction { Notes = string.Empty }, options);
 
@@ -93,5 +98,39 @@
             Assert.Equal(unknown, JsonSerializer.Serialize(restrictions[0], options));
             Assert.Equal(FeatureRestriction.RestrictedFeature.Notes, Assert.IsType<FeatureRestriction>(restrictions[1]).AllRestrictedFeatures);
         }
+
+        [Theory]
+        [InlineData("{\"$type\":\"FutureRestriction\"}")]
+        [InlineData("{\"$type\":\"FutureRestriction\",\"Window\":{\"From\":\"08:00\",\"Days\":[1,2,3]},\"Strict\":true}")]
+        [InlineData("{\"$type\":\"FutureRestriction\",\"Ratio\":0.5,\"Label\":null,\"Empty\":[],\"Nested\":[[1],{}]}")]
+        public void UnknownRestrictionsOfAnyShapeAreWrittenBackUnchanged(string unknown)
+        {
+            var options = RestrictionOptions();
+
+            var kept = Assert.IsType<UnknownRestriction>(JsonSerializer.Deserialize<Restriction>(unknown, options));
+
+            Assert.Equal("FutureRestriction", kept.OriginalTypeName);
+            // An empty body, nested objects, nulls, booleans and empty arrays all come back as written.
+            Assert.Equal(unknown, JsonSerializer.Serialize<Restriction>(kept, options));
+        }
+
+        [Fact]
+        public void SeveralUnknownRestrictionsKeepTheirOwnTypeNamesAndTheListIsWrittenBackInOrder()
+        {
+            var options = RestrictionOptions();
+            const string first = "{\"$type\":\"FutureRestriction\",\"Limit\":5}";
+            const string second = "{\"$type\":\"OtherRestriction\",\"Hosts\":[\"a\"]}";
+            var features = JsonSerializer.Serialize<Restriction>(new FeatureRestriction { Notes = string.Empty }, options);
+            var text = "[" + first + "," + features + "," + second + "]";
+
+            var restrictions = JsonSerializer.Deserialize<List<Restriction>>(text, options);
+
+            Assert.Equal(3, restrictions.Count);
+            Assert.Equal("FutureRestriction", Assert.IsType<UnknownRestriction>(restrictions[0]).OriginalTypeName);
+            Assert.IsType<FeatureRestriction>(restrictions[1]);
+            Assert.Equal("OtherRestriction", Assert.IsType<UnknownRestriction>(restrictions[2]).OriginalTypeName);
+            // The whole list written back gives the input text, with the known entry in between.
+            Assert.Equal(text, JsonSerializer.Serialize(restrictions, options));
+        }
     }
 }
